When the saved recovery file can't be read, even briefly because another program has it open, the store carries on as if it were empty, and the next save overwrites every recovered note, recording name and unsaved summary. A failed read must never cost users entries still on disk, and a lost change should be reported. Damaged files should stay available for inspection while recovery continues with a fresh store.

Load wraps the existence check, the read and the deserialization in one try and answers every exception the same way: report it, return an empty dictionary. Its own summary admits the consequence for a corrupt file, that the next Save replaces it. The same holds for a file that is perfectly good but could not be opened at that moment. The caller receives an empty dictionary that looks exactly like a missing file, adds its one entry and hands that to Save, which has no way to know that other entries exist.

Take a file holding entries A and B, and a write of C that arrives while a backup tool holds the file open. Under the present lines Load reports a sharing violation and returns nothing, and if the tool lets go before Save moves its side file into place, the store ends up containing only C. With the new lines Load also sets _keepExistingFile, Save reports that the change was not saved and returns, and A and B are still there on the next read. C is lost in that case, which is a real cost, but one fresh entry is a smaller loss than the whole store, and the report now says so.

Corruption needs a different answer, because refusing to save over a file that will never parse would disable recovery for good. A file cut off after an opening brace raises JsonException today and is silently overwritten later. I catch that type separately and move the file to the same path with .corrupt appended, so its contents survive and the following Save starts a clean file. Moving rather than copying also means the next Load finds no file and does not report the same damage again. A later corruption overwrites the earlier side file, so at most one accumulates. If the move itself fails, the flag is set and the damaged file is left where it is.

Letting Load throw would be the more direct signal, but RecordingCoordinator and MeetingStore call this store in the middle of their own work and probably do not expect exceptions from it. Retrying the read with a pause would hold Gate while sleeping, possibly on a UI thread. A flag beside Gate keeps every signature as it is. Load resets it each time, so one failed read does not block later writes. It does depend on Load and Save running under a single hold of the lock, which its comment states.

Reads during a failure still yield an empty result, so RecordingCoordinator's use of AllSourceAudioFileNames still has to be checked separately if it decides which audio to keep. A test should hold the file open exclusively, call Set, release it and find the old entries intact, then confirm that another Set succeeds. A second should write broken JSON, call Set, and expect the new entry in the store and the broken text in the side file.

@@ -19,6 +19,12 @@
     /// load the file and the later save would drop the other's change.
     /// </summary>
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// Set when the latest Load left a file behind that it could not use; Save must not replace
+    /// that file. Only touched while holding Gate, with Load and Save under the same hold.
+    /// </summary>
+    private static bool _keepExistingFile;
 
     public static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValbeLix", "processing-recovery.json");
@@ -163,22 +169,49 @@
     }
 
     /// <summary>
-    /// A missing, unreadable or corrupt file yields an empty store, so the next Save replaces a
-    /// corrupt file.
+    /// A missing, unreadable or corrupt file yields an empty store. A corrupt file is moved aside
+    /// so the next Save starts fresh; an unreadable one may still be good, so Save leaves it alone.
     /// </summary>
     private static Dictionary<string, Entry> Load()
     {
+        _keepExistingFile = false;
         try
         {
             if (File.Exists(FilePath))
                 return JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(FilePath)) ?? new();
         }
-        catch (Exception ex) { ErrorReporter.Capture(ex, "ProcessingRecoveryStore.Load"); }
+        catch (JsonException ex)
+        {
+            ErrorReporter.Capture(ex, "ProcessingRecoveryStore.Load");
+            SetAsideCorruptFile();
+        }
+        catch (Exception ex)
+        {
+            _keepExistingFile = true;
+            ErrorReporter.Capture(ex, "ProcessingRecoveryStore.Load");
+        }
         return new();
     }
 
+    private static void SetAsideCorruptFile()
+    {
+        try { File.Move(FilePath, FilePath + ".corrupt", overwrite: true); }
+        catch (Exception ex)
+        {
+            _keepExistingFile = true;
+            ErrorReporter.Capture(ex, "ProcessingRecoveryStore.SetAsideCorruptFile");
+        }
+    }
+
     private static void Save(Dictionary<string, Entry> entries)
     {
+        // The entries were built on an empty store, so writing them would wipe what is on disk.
+        if (_keepExistingFile)
+        {
+            ErrorReporter.Capture(new IOException("Recovery change not saved: the existing file could not be loaded."),
+                "ProcessingRecoveryStore.Save");
+            return;
+        }
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
